Turning on uninstall prep packs up the pieces on the added build spots and logs one line per piece. It never says whether the job is finished. The player cannot tell from the log when every added spot is empty and PackageBank.dll can safely be removed, or which spots still hold a piece. When the player is away from home, nothing happens and nothing is logged at all.

Uninstall prep should report its state:
- once that it is waiting for the player to be at home;
- which added spots still hold a piece, and how many of those could not be packed up;
- when every spot is empty, so the dll can go.

Each message should be written only when it changes.

Today the uninstall path lives in ApplyHome. When _isUninstalling is set, it calls PackUp. PackUp walks _taken and hands each instance id not already in _refused to _packUp. It logs either "packed up piece … into a yard package" or "was not packed up (…)". Refused ids go into _refused so they are named only once per settings version. Then ReadTaken runs again and _setDownBoxed gets the furniture ids under the spots that are still taken. That second read is the only place where the pass knows what is left. Nothing is done with that knowledge beyond the set-down.

For someone preparing to remove the mod, the per-piece lines answer the wrong question. They say what happened to each piece, not whether the whole job is done. If two pieces stand on our spots and one is refused, the log shows one success line and one refusal line. The player has to work out alone that one spot still blocks removal.

On a later pass the refused id is skipped, so nothing more is written. A pass where every piece was already packed up writes nothing either. A silent log can therefore mean "done" or "nothing happened".

The not-at-home case is worse. ApplyHome returns IsPassDone(true, false, false) as soon as HomeFixtures.IsAtHome is false. Tick treats a false result as pending and retries after RetrySeconds. So uninstall prep spins quietly until the player walks home, and the player never learns why nothing was packed up.

I want one status line that describes the outcome of each uninstall pass. It should be written only when its content differs from the last one. Since Tick retries and PieceRemoved calls Changed, passes repeat, and a status line on every pass would flood the log.

The natural key is the sorted set of spot names still in _taken after the second ReadTaken. I sort with StringComparer.Ordinal so dictionary order cannot make the same state look new. I prefix the count and a colon, so the empty state has a plain key of its own and no empty-string check is needed.

I keep that key in a new nullable field. Null means "nothing written yet for this settings version". It is reset where Tick already clears _refused on a version change, so the status repeats whenever Use is called again. A bool next to it remembers whether the away-from-home line was written, and is reset in the same place.

I considered keying on _taken.Count alone, but two different spots with one piece each would then look the same. The spot names are what the player needs in order to find the piece. Keying on the refused count as well is unnecessary. PackUp runs before the report within the same pass, and _refused is only cleared on a version change. A refusal therefore always appears together with the spot it concerns.

The new method reads _taken after the second ReadTaken, so it sees exactly what the set-down was based on. With no names left it writes that uninstall prep is done and PackageBank.dll can be removed. Otherwise it writes the count, the names joined with ", ", and how many of those pieces have their id in _refused. It closes with a reminder to keep the dll until they are gone.

The refused count also covers ids refused in earlier passes of the same version, since _refused persists until then. A piece whose pack-up reported success but that ReadTaken still sees counts as left but not refused. That is honest: the spot is still occupied.

For the away case, I wrap the early return in ApplyHome. When _isUninstalling is true and the bool is not yet set, the new code sets it and logs that uninstall prep waits until the player is at home. The returned value stays IsPassDone(true, false, false), so the retry behaviour does not change. Outside uninstall prep, nothing new is logged there.

An example: pieces 11 and 12 stand on two of our spots, and _packUp refuses 12. The present code writes the success line for 11, the refusal line for 12, and then nothing on any later pass. With the change, the same first pass also writes "1 piece(s) still stand on added build spots (<name of 12's spot>), 1 of them could not be packed up." Later passes stay silent because the key is unchanged. Once the player removes piece 12, PieceRemoved calls Changed, the next pass finds _taken empty, the key becomes "0:", and the done line appears exactly once.

If Use is called again with uninstall prep still on, _settingsVersion moves. Tick clears _refused and the new field, so the first pass after that writes a fresh status.

Callers see only new log text: the constructor, Use, Changed, Tick and BeforeLoad keep their signatures. Existing messages, the order of PackUp and the set-down, and the return values of ApplyHome are unchanged. The header comment and the Use summary need a clause each, so they stay true about what a version change resets and what the class logs.

A test should pin several things:
- A pass with one refused piece writes exactly one status line, naming its spot and a refused count of 1.
- A repeated pass with the same state writes nothing new.
- Emptying _taken produces the done line once.
- Calling Use again brings both the away line and the status back.
- Being away from home while not uninstalling logs nothing.

@@ -5,7 +5,9 @@
  * opens each spot named in _shown by copying the box and poses of the best-scoring game spot under
  * the BuildingPos transform, and it closes every other spot that still has a box or a map entry.
  * The Read methods rebuild the shared sets from scratch on every call, and ReportOnce keeps each
- * failure to one log line.
+ * failure to one log line. While uninstalling, a status line names the spots that still hold a
+ * piece, or says that none do, each time that changes, and one line says when the pass waits for
+ * the player to be at home.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
     /// changes.
     /// </summary>
     private readonly HashSet<long> _refused = [];
+    /// <summary>
+    /// Key of the last uninstall status line: the count of taken spots, a colon and their sorted
+    /// names. Null when no status line was written since the settings version changed.
+    /// </summary>
+    private string? _leftReported;
+    /// <summary>
+    /// Whether the wait for home was logged since the settings version changed.
+    /// </summary>
+    private bool _awayReported;
     private readonly Action<string> _log = log;
 
     /// <summary>
@@ -87,8 +98,8 @@
     private int _usedVersion;
 
     /// <summary>
-    /// Bumps _settingsVersion, so the next pass clears _refused and calls _forgetKept before doing
-    /// its work.
+    /// Bumps _settingsVersion, so the next pass clears _refused, forgets which uninstall status
+    /// lines were written and calls _forgetKept before doing its work.
     /// </summary>
     public void Use(bool isOn, bool isUninstalling)
     {
@@ -117,6 +128,8 @@
         {
             _usedVersion = _settingsVersion;
             _refused.Clear();
+            _leftReported = null;
+            _awayReported = false;
             _forgetKept();
         }
         try
@@ -180,7 +193,16 @@
         var agents = world?._AgentManager;
         var role = agents?.GetLeadingRole();
         if (world is null || agents is null || role is null) return FixtureSpots.IsPassDone(false, false, false);
-        if (!HomeFixtures.IsAtHome(config, role)) return FixtureSpots.IsPassDone(true, false, false);
+        if (!HomeFixtures.IsAtHome(config, role))
+        {
+            // Logged once per settings version, so the retries while away stay quiet.
+            if (_isUninstalling && !_awayReported)
+            {
+                _awayReported = true;
+                _log("Uninstall prep: waiting until you are at home to pack up the pieces on the added build spots");
+            }
+            return FixtureSpots.IsPassDone(true, false, false);
+        }
         var build = AgentTools.GetAgentComponent<BuildComponent>(role);
         var user = role.GetAgentComponent<UserComponent>();
         var map = user is null ? null : config.Get_Config_Map(user.MapConfigId);
@@ -201,6 +223,7 @@
             // Read again, so only a spot whose piece stayed keeps its fixture from going back.
             ReadTaken(agents);
             _setDownBoxed(FixturesUnderTakenSpots());
+            ReportLeft();
         }
         FixtureSpots.Shown(_spots, _demolished, _pointsOnMap, _takenNames, _isOn, _isUninstalling, _shown);
         OpenAndClose(config, map);
@@ -294,6 +317,30 @@
                 _log($"Uninstall prep: packed up piece {id} from {name} into a yard package");
             }
         }
+    }
+
+    /// <summary>
+    /// Logs which of our spots still hold a piece after the pack-up, or that none do, but only when
+    /// that differs from the last status line written for the current settings version.
+    /// </summary>
+    private void ReportLeft()
+    {
+        var names = new List<string>(_taken.Keys);
+        // Sorted, so the same spots give the same key whatever order _taken was filled in.
+        names.Sort(StringComparer.Ordinal);
+        var key = names.Count + ":" + string.Join(",", names);
+        if (key == _leftReported) return;
+        _leftReported = key;
+        if (names.Count == 0)
+        {
+            _log("Uninstall prep done: no piece stands on an added build spot any more, so PackageBank.dll can be removed now.");
+            return;
+        }
+        // Pieces refused in an earlier pass of the same settings version count as well.
+        var refused = 0;
+        foreach (var name in names)
+            if (_refused.Contains(_taken[name])) refused++;
+        _log($"Uninstall prep: {names.Count} piece(s) still stand on added build spots ({string.Join(", ", names)}), {refused} of them could not be packed up. Keep PackageBank.dll until they are gone.");
     }
 
     private void ReadDemolished(BuildComponent build)
